Web failures reported by plug-ins often reach the user as raw, unlocalized text. When no server answers at all, for example on a timeout, a refused connection or a name that does not resolve, the dialog shows the generic "Non HTTP protocol web exception:" caption with the framework message, even though a localized connection-error text is already loaded. When the WebException arrives wrapped inside another exception, the wrapper's generic message is shown instead of the real HTTP error. Both cases should get the same localized, plug-in-captioned dialogs that direct web errors get. Other statuses should behave as they do today.

The WebException overload of ReportError handles exactly one status with care. For WebExceptionStatus.ProtocolError it looks up the response status code in httpErrorsTexts. Every other status goes to a single else branch that shows "Non HTTP protocol web exception:" as the caption with ex.Message as the text. The comment above the branch says this outright: failures such as timeouts fall to the generic captions. The constructor meanwhile loads IDS_CONNECTION_ERROR into httpErrorsTexts. So the dictionary holds a localized text for precisely the situation the WebException path never maps to it. A user on a right-to-left language who loses the network sees an English caption and an English framework message.

The Exception overload has a related gap. It recognises a WebException only when the exception itself is one (ex is WebException). An uploader that runs work through reflection or a callback probably hands over a wrapper such as a TargetInvocationException whose InnerException is the real WebException. Today that wrapper takes the else branch and shows its own generic message under the plug-in caption. The HTTP status is never examined, so a 401 whose localized text is loaded is not shown.

For the first gap I want a small, explicit set of statuses that mean "no server answer arrived": NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed and Timeout. I'll keep the set in a private static switch so the meaning is named in one place. I deliberately leave out statuses like SendFailure, ReceiveFailure, TrustFailure or SecureChannelFailure. Those can happen after a connection exists, or for reasons a generic "connection error" text would misdescribe, so they keep today's generic dialog. For a connection failure the new branch uses TryGetValue on IDS_CONNECTION_ERROR, the same way the protocol path uses the status code. If loadHttpErrorFromresource skipped that ID because the resource came back empty, the branch falls back to exactly the old caption and message. An installation without the text therefore behaves as before.

For the wrapped case, another way would be to add further type checks in the Exception overload, one per known wrapper type. Walking the InnerException chain is simpler and covers any wrapper. I'll use a private static helper that returns the first WebException in the chain, or null. When the outer exception is itself a WebException, the loop returns it on the first step, so direct calls behave exactly as today. When nothing in the chain is a WebException, the overload still shows ex.Message of the outer exception under ConstructCaption(caller), unchanged. For an AggregateException only the first inner exception is followed through InnerException. That is acceptable here because this method reports one error anyway.

Take a WebException with status ConnectFailure from a plug-in whose GetSNSName returns "Photos", with m_nRTL of 0. The present lines show caption "Non HTTP protocol web exception:" and the exception message. The new lines show caption "Photos:" and the localized connection text, if it was loaded. Now take a TargetInvocationException wrapping a WebException with ProtocolError and a 401 response. The present lines show "Photos:" with the wrapper's generic message. The new lines route the inner exception to the WebException overload, which shows "Photos:" with the text loaded for 401. If no 401 text exists, they show "HTTP error with code: 401" with the inner message.

Some things stay as they are. ReportError(caller, int) is untouched. A ProtocolError with no HttpWebResponse still shows "Non HTTP response exception:". A null ex passed to the Exception overload still fails on ex.Message, because the helper returns null for a null start and the else branch is the same as before. The comment above the protocol check claims that timeouts fall to the generic captions, which will no longer be true, so I'll rewrite it to describe the connection-failure branch.

A test should pin down four things. ConnectFailure and Timeout produce the plug-in caption with the connection text. SendFailure keeps the generic caption. A wrapped WebException is reported through its inner status. A direct WebException gives the same dialog as before. MessageBox is static and goes through the COM object, so a test probably can only observe this once the helpers can be exercised on their own, or through a fake COM registration. That is worth checking in the existing test setup, which constructs ErrorHandler directly.

Callers need nothing new. SNSUploadForm and the uploader base keep constructing and passing ErrorHandler as before, and no public signature changes.

@@ -71,8 +71,9 @@
         {
             // Only protocol errors carry a server status. A known status shows its localized text
             // under the plug-in caption, and an unknown one uses a caption such as "HTTP error
-            // with code: 404" with the exception message. Failures such as timeouts fall to the
-            // generic captions below.
+            // with code: 404" with the exception message. Failures where no server answered, such
+            // as timeouts or refused connections, show the localized connection text when it was
+            // loaded. Any other status falls to the generic caption below.
             if (WebExceptionStatus.ProtocolError == ex.Status)
             {
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
@@ -97,6 +98,16 @@
                         ex.Message);
                 }
             }
+            else if (IsConnectionFailure(ex.Status))
+            {
+                // No server answered, so the localized connection text fits better than the
+                // raw exception message. Without that text the generic caption is kept.
+                string message = null;
+                if (httpErrorsTexts.TryGetValue(GalviVoResources.IDS_CONNECTION_ERROR, out message))
+                    MessageBox(ConstructCaption(caller), message);
+                else
+                    MessageBox( "Non HTTP protocol web exception:", ex.Message);
+            }
             else
             {
                 MessageBox( "Non HTTP protocol web exception:", ex.Message);
@@ -105,9 +116,13 @@
 
 		public void ReportError( snsPluginInterface caller, Exception ex )
 		{
-			if(ex is WebException)
-			{
-				ReportError(caller, ex as WebException);
+			// A WebException may arrive wrapped, for example inside a TargetInvocationException
+			// raised by a callback, so the inner exceptions are searched before the raw message
+			// of the outer one is shown.
+			WebException webEx = FindWebException(ex);
+			if(null != webEx)
+			{
+				ReportError(caller, webEx);
 			}
 			else
 			{
@@ -174,6 +189,40 @@
 			// use the generic fallbacks.
 			if(!errorStr.Equals(string.Empty))
 				httpErrorsTexts.Add( errorID, errorStr );
+		}
+
+		/// <summary>
+		/// Walks the chain of inner exceptions and returns the first WebException, or null
+		/// when the chain holds none.
+		/// </summary>
+		private static WebException FindWebException( Exception ex )
+		{
+			for (Exception current = ex; null != current; current = current.InnerException)
+			{
+				WebException webEx = current as WebException;
+				if (null != webEx)
+					return webEx;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for web exception statuses where no server answer arrived because the
+		/// connection could not be made or was lost.
+		/// </summary>
+		private static bool IsConnectionFailure( WebExceptionStatus status )
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
 		}
 
         /// <summary>
